In the Mondriaan effect, the pixel in the top-left corner of a grid cell alone decides the color of that whole cell. A thin line, a speck of noise or a bit of the neighbouring shape on that pixel can turn an otherwise white block black or red. Each cell should get the palette color that dominates its area, so the result resembles the picture. Large images must not become needlessly slow.

The loop that fills colors calls GetMondriaanColor on bmp.GetPixel(j*s, i*s), so each cell is judged by the pixel at its top-left corner. With s = 20 that is one pixel standing for 400. The choice is also lopsided: whatever touches the left and top border of a cell wins over everything in its middle. Because the result is snapped to one of Color1 to Color6, a small error at that pixel does not stay small; it becomes a fully different flat color. Rectangles are probably grown by comparing these cell colors, so one wrong cell likely also breaks up a larger block.

Reading the centre pixel instead would remove the lopsidedness but still let a single speck decide. Averaging the cell before snapping is tempting, but a cell that is half blue and half yellow averages to a middle grey, and with the default palette plain RGB distance puts that closest to the green, a color the cell does not contain. I prefer to snap several pixels first and let them vote: the winner is then always a color that some sampled pixel really maps to, and GetMondriaanColor stays the only place that knows the palette.

Voting with every pixel would mean a palette search per image pixel, which is wasteful. I take a step of s/5, at least 1, so s = 20 gives a step of 4 and 25 samples per cell, s = 200 also gives 25, and the worst case is s = 9 with 81. The samples start at the corner that is read today. That matters for cells that might stick out of the bitmap: I clamp the right and bottom limits to the bitmap size, and since the corner pixel must already be inside for the present code to work, at least one vote is always cast. A tie goes to the color that reaches the winning count first, scanning row by row, so the outcome does not depend on dictionary order.

Take s = 20 and the cell whose corner is (40, 20), white except for a black line one pixel wide at x = 40. Today the corner is black and the whole cell becomes black. With voting, x runs over 40, 44, 48, 52 and 56 on five rows, giving 5 black and 20 white votes, so the cell becomes white. If red covers x = 40 to 47 instead, today gives red, while voting gives 10 red against 15 white and the cell is white. A cell of one even color comes out as it does now.

Tests should pin down the black-line cell, an evenly colored cell, and a cell cut off by the bitmap edge, for example a width of 50 with the cell starting at 40, where only x = 40, 44 and 48 are read. Block layouts will probably differ from before on detailed pictures, even with equal random numbers, since the cell colors feed the growth of the rectangles. I still have to check that the bitmap returned by Init is not already flattened per cell, in which case the votes would merely agree. The comment at the top that speaks of one pixel per grid cell becomes false and has to follow, and the dictionary for the votes needs the generic collections import.

@@ -1,11 +1,13 @@
 /*
  * Turns an image into a Mondrian-style grid of flat palette-colored rectangles with black
- * outlines. Apply samples one pixel per grid cell and snaps it to the six-color palette. It then
+ * outlines. Apply snaps a few pixels of each grid cell to the six-color palette and gives the
+ * cell the color that occurs most. It then
  * walks the cells row by row, grows each unclaimed cell into a rectangle and marks that
  * rectangle's cells in done, so later starts skip them. The grid fields cx, cy, s, colors and done
  * come from the base Init(srcImg), which Apply calls first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -76,7 +78,7 @@
 			{
 				for (int i = 0; i < cy; i++)
 				{
-					colors[j, i] = GetMondriaanColor(bmp.GetPixel(j*s, i*s));
+					colors[j, i] = GetMondriaanCellColor(bmp, j*s, i*s);
 				}
 			}
 			Graphics grPsr = Graphics.FromImage(bmp);
@@ -147,6 +149,39 @@
 		}
 
 		/// <summary>
+		/// Returns the palette color that most sampled pixels of the cell at (left, top) snap to.
+		/// On a tie the color that reaches the highest count first wins.
+		/// </summary>
+		Color GetMondriaanCellColor(Bitmap bmp, int left, int top)
+		{
+			// Stay inside the bitmap when a cell sticks out at the right or bottom.
+			int right = Math.Min(left + s, bmp.Width);
+			int bottom = Math.Min(top + s, bmp.Height);
+			// A step of 4 for s = 20 gives 5 x 5 samples; large cells do not need every pixel.
+			int step = Math.Max(1, s/5);
+			Dictionary<Color, int> votes = new Dictionary<Color, int>();
+			Color best = Color.Empty;
+			int bestCount = 0;
+			for (int y = top; y < bottom; y += step)
+			{
+				for (int x = left; x < right; x += step)
+				{
+					Color color = GetMondriaanColor(bmp.GetPixel(x, y));
+					int count;
+					votes.TryGetValue(color, out count);
+					count++;
+					votes[color] = count;
+					if (count > bestCount)
+					{
+						best = color;
+						bestCount = count;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Returns whichever of Color1 to Color6 GetNearestColor picks for the sampled pixel.
 		/// </summary>
 		Color GetMondriaanColor(Color color)
